GetOSVersion collapses every unrecognised platform or version number into "NONE". It turns any failure while reading the version into "UNKNOW" and leaves no trace of what happened. The caught exception is thrown away, and so are the platform and version numbers that matched no case. When an outgoing email or a test shows "NONE" or "UNKNOW", nobody can tell which release or error caused it. Each fallback should leave a diagnostic record with the actual platform, version and, for failures, the exception. The values returned to callers must stay exactly as they are.

Today GetOSVersion reads Environment.OSVersion inside a try block and switches on Platform. For Win32NT it switches on the major number, and for majors 5 and 6 on the minor number too. Each level ends in a default branch that sets retStr to "NONE". The outer catch (Exception) sets retStr to "UNKNOW" and does nothing else. The label that comes back is deliberately lossy. It ignores build and service pack, and it groups server and desktop releases together. That is fine for a short human-readable tag, but it means the two fallback strings carry no information at all.

The weakness is in those fallbacks. "NONE" can come from five different branches: an unlisted Win32Windows minor, an unlisted 5.x minor, an unlisted 6.x minor, an unlisted NT major, or an unlisted platform altogether. The caller sees the same four characters in every case. "UNKNOW" is worse. The exception is caught without even being bound to a variable, so its type, message and stack are gone the moment the catch block ends. The email code calls GetOSVersion and probably puts the result into a message, so a report that says "NONE" gives a maintainer nothing to go on. The unit test also expects "NONE" on the machine that runs it, which shows the fallback is hit in normal use.

What I want is a record of why the fallback was taken, written somewhere a maintainer can collect it, with no change at all to the string callers get. The standard place for that in a plain .NET library with no logging dependency is System.Diagnostics.Trace. Trace.TraceWarning and Trace.TraceError go to whatever listeners the host application has configured. By default that is the debug output, and apps can route them to files through configuration. So I add the System.Diagnostics import and use nothing beyond the standard library.

For the unmatched cases I add one small private helper that takes the OperatingSystem value and a short reason. It writes a warning naming the reason, the fact that "NONE" is being returned, and the Platform, Version and ServicePack that were read. Each of the five default branches keeps its `retStr = "NONE";` line and calls the helper with its own reason text before the `break`. The reasons are "unlisted Win32Windows minor version", "unlisted minor version for Windows NT 5.x", "unlisted minor version for Windows NT 6.x", "unlisted Windows NT major version" and "unlisted platform". With these, the trace line says which level of the switch gave up, as well as the raw numbers.

I did consider a single check after the outer switch that traces whenever retStr equals "NONE". It is fewer call sites, but it loses the information about which branch failed. It also makes the diagnostic depend on comparing against the label text, which is brittle if a label ever changes. Calling from each default keeps the reason next to the decision that produced it, and the per-branch call costs one line each.

There is a trap in calling the helper from inside the try block. If anything in the trace path threw, for example a misbehaving custom listener, the outer catch would turn a legitimate "NONE" into "UNKNOW". Diagnostics would then be changing the result. So the helper wraps its Trace call in its own try/catch that swallows everything, with a comment saying why. That keeps the return value exactly what the switch decided.

For the failure path I bind the exception as `ex` and trace an error that names "UNKNOW" as the returned value and includes the exception itself. Passing the exception as a format argument gives its ToString(), so type, message and stack trace all survive. It helps to also know whether Environment.OSVersion was read before the failure, so I move the declaration out of the try block: `OperatingSystem os = null;` sits next to `string retStr;`, and inside the try it becomes a plain assignment. In the catch I log os.VersionString if os is set, or "<not read>" if it is still null.

The catch block also gets its own inner try/catch around the Trace call. The comment above the try promises that any exception from reading the OS version is caught, so the method never throws to its caller. An exception escaping from the catch block, whether from VersionString or from a listener, would break that promise. Wrapping it keeps the promise true, so that comment still holds and needs no change. The existing comment that explains "UNKNOW" versus "NONE" stays as well. It is still accurate, and the new trace text uses the same distinction: warnings for "NONE", errors for "UNKNOW".

Here are two examples. On Win32NT with version 6.4, the code today goes through case 6 and finds no minor 4. It returns "NONE" and nothing else happens. Afterwards it still returns "NONE", and it also writes a warning along the lines of "Consts.GetOSVersion: unlisted minor version for Windows NT 6.x; returning "NONE". Platform=Win32NT, Version=6.4…". A test run on a non-Windows runtime would report a platform that is not one of the four listed. Today that silently gives "NONE". Afterwards it gives "NONE" plus a warning that names the actual PlatformID, which is exactly what a maintainer would want to see when the test's expectation is questioned.

A known release is unaffected. Win32NT 6.3 still goes to case 6, minor 3, and returns "2012 R2/WIN8.1" with no trace output, because none of the matched branches call the helper. Major 10 still returns "WIN10" for every minor, and the Win32Windows minor-90 check still runs before the inner switch. So the Win32Windows warning fires only for minors other than 0, 10 and 90. I am deliberately not tracing successful lookups. They are the common case, and the label already describes them.

There are a few edge cases. ServicePack is often an empty string, which simply shows as empty in the message and does no harm. Each call that falls back emits one line, so a caller that invokes GetOSVersion in a loop on an unlisted system would emit one line per call. The email path probably calls it once per message, which is acceptable, so I am not adding any once-only latch, which would also mean more state. Trace methods are compiled only when the TRACE symbol is defined. Standard project templates define it in both Debug and Release, so the diagnostics are normally present. Where it is not defined, the behaviour simply reverts to today's silent fallback, which is still correct.

Nothing outside the method changes. ToleranceOfSvg2Xaml and the node-name constants are untouched, so the geometry code that reads them keeps working exactly as before. GetOSVersion keeps its public signature and return strings. The new helper is private, so no caller can come to depend on it.

A test should pin down that the returned values are identical to today's. The existing assertion that GetOSVersion returns "NONE" must still pass. A stronger test would add a custom TraceListener to Trace.Listeners, call GetOSVersion on the test machine, and assert that a warning containing "returning \"NONE\"" and the current platform name was captured. The test would remove the listener afterwards so other tests are not affected. It would also be worth a test that registers a listener which throws on every write, and checks that GetOSVersion still returns "NONE" rather than "UNKNOW" and does not throw. That directly exercises the guard around the trace calls.

@@ -5,6 +5,7 @@
  * not list and "UNKNOW" if reading the version throws.
  */
 using System;
+using System.Diagnostics;
 
 namespace Common
 {
@@ -30,11 +31,14 @@
         public static string GetOSVersion()
         {
             string retStr;
+            // Kept outside the try block so the failure trace can report whether the version was
+            // read before the exception.
+            OperatingSystem os = null;
             // Any exception from reading the OS version is caught below, so this method never
             // throws to its caller.
             try
             {
-                var os = Environment.OSVersion;
+                os = Environment.OSVersion;
                 switch (os.Platform)
                 {
                     case PlatformID.WinCE:
@@ -61,6 +65,7 @@
                                     break;
                                 default:
                                     retStr = "NONE";
+                                    TraceUnmatchedOSVersion(os, "unlisted Win32Windows minor version");
                                     break;
                             }
                         }
@@ -97,6 +102,7 @@
                                             break;
                                         default:
                                             retStr = "NONE";
+                                            TraceUnmatchedOSVersion(os, "unlisted minor version for Windows NT 5.x");
                                             break;
                                     }
 
@@ -121,6 +127,7 @@
                                             break;
                                         default:
                                             retStr = "NONE";
+                                            TraceUnmatchedOSVersion(os, "unlisted minor version for Windows NT 6.x");
                                             break;
                                     }
 
@@ -132,6 +139,7 @@
                                     break;
                                 default:
                                     retStr = "NONE";
+                                    TraceUnmatchedOSVersion(os, "unlisted Windows NT major version");
                                     break;
                             }
                         
@@ -139,19 +147,50 @@
                         break;
                     default:
                         retStr = "NONE";
+                        TraceUnmatchedOSVersion(os, "unlisted platform");
                         break;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // This value tells callers the lookup failed, while "NONE" means the version was
                 // read but matched no case.
                 retStr = "UNKNOW";
+                try
+                {
+                    Trace.TraceError(
+                        "Consts.GetOSVersion: reading the OS version failed; returning \"UNKNOW\". OSVersion={0}, Error={1}",
+                        os == null ? "<not read>" : os.VersionString, ex);
+                }
+                catch (Exception)
+                {
+                    // Diagnostics must never make this method throw.
+                }
             }
            
 
             return retStr;
         }
 
+        /// <summary>
+        /// Writes a trace warning when GetOSVersion falls back to "NONE", so the platform and
+        /// version numbers that matched no case can still be found in the trace output.
+        /// </summary>
+        private static void TraceUnmatchedOSVersion(OperatingSystem os, string reason)
+        {
+            // Called from inside the try block of GetOSVersion: an exception escaping from here
+            // would turn "NONE" into "UNKNOW", so any failure in tracing is swallowed.
+            try
+            {
+                Trace.TraceWarning(
+                    "Consts.GetOSVersion: {0}; returning \"NONE\". Platform={1}, Version={2}, ServicePack={3}",
+                    reason, os.Platform, os.Version, os.ServicePack);
+            }
+            catch (Exception)
+            {
+                // Diagnostics must never change the result of GetOSVersion.
+            }
+        }
+
     }
 }
